The mid-level instrument builder lets nulls slip through to shared code. If the feature builder hook is handed something other than a TatraInstrument, it quietly builds a feature builder around nothing, and any failure surfaces later, far from the cause. If a subclass leaves out a wireless common adjustment by supplying null, or supplies no sequence at all, the filling step does not treat that as "nothing to add".

An unsuitable or missing instrument should be refused at once with an error that says what was wrong. Absent wireless adjustments should simply be skipped, with the others still added in order. Valid instruments must build as before.

The builder has two spots where a null appears and travels on without anyone deciding what it means. The first is CreateFeatureBuilder, which receives an IAudiologyInstrument and needs a TatraInstrument. The second is the loop over GetWirelessCommonAdjustments, where whatever a subclass supplies goes directly to AddInstrumentAdjustmentToInstrument. They are the same weakness seen from two sides, but the right answer differs: one null is a mistake, the other is a legitimate way to say that an adjustment is absent.

In CreateFeatureBuilder the cause is the "as" cast written straight into the constructor call. An "as" cast answers a type mismatch with null, and nothing looks at the result. The present comment even says that the null is passed straight to the feature builder. So a wrong instrument type and a missing instrument both end up as a TatraInstrumentFeatureBuilder that has a name and no instrument. What that object does next is decided by code elsewhere; probably it fails on first use, with a stack trace that no longer mentions the instrument that was wrong.

Take an instrument whose class implements IAudiologyInstrument but does not derive from TatraInstrument; call the class OtherInstrument. Under the present lines the cast gives null and the hook returns a feature builder holding null, with no sign of trouble. Under the new lines the hook throws an ArgumentException for the parameter instrument, and its message names both TatraInstrument, as the type needed, and the full name of OtherInstrument, as the type given. With a real TatraInstrument the same constructor gets the same reference and the same name string, so that path does not move.

I considered a plain cast instead of "as". It would reject OtherInstrument with an InvalidCastException, which is better than silence, but it would still let a null instrument through, because casting null to a reference type succeeds. That leaves half of the problem in place. An explicit check covers both cases and lets me separate them: ArgumentNullException when there is no instrument, ArgumentException when there is one of the wrong kind. I also rule out returning null from the hook, since that only moves the silent null one step further along.

The wireless hook is a different matter. The opening comment describes the convention of this builder: a hook returns null so that no object is supplied for that adjustment. A subclass author who follows it would naturally yield null for an adjustment that does not apply to some instrument. The loop does not honour that convention, because it hands every element over as it comes. Here throwing would be the wrong response, since the author has done what the other hooks do, so a null element should be passed over.

A concrete case is an override that yields adjustment A, then null, then adjustment B. Today A is added, and then AddInstrumentAdjustmentToInstrument is called with null. Whether that throws or records an empty entry depends on the shared builder, and neither is what the subclass means. With the new lines A and B are added in that order and the null leads to no call at all.

The other variant is an override that returns null instead of a sequence. The present foreach then throws a NullReferenceException before the E2E dynamic directionality step is reached, so the instrument is left partly filled. I want that to count as an empty sequence, which is also what the builder's own implementation yields with its bare yield break. The filling step then simply carries on to the E2E check. Reading null as empty is consistent with reading a null element as absent, and it spares subclasses a rule that holds for one and not for the other.

I keep both checks out of the hooks' main flow by giving each its own small private method. The filling step is already a sequence of conditional additions, and two more nested levels inside it would hide the order in which things are added. The feature builder hook likewise stays one return statement. Private members also mean that subclasses gain nothing new to override; GetWirelessCommonAdjustments remains the only extension point there, with its signature and its empty default unchanged.

The contract has to be written down where a subclass author looks, so GetWirelessCommonAdjustments gets a summary stating that null elements and a null sequence both mean nothing to add. The comments that describe the old behaviour need attention too. The one about the "as" cast becomes false and is replaced, the opening comment gains a mention of the skipped nulls, and the class summary says that the feature builder hook looks at the type of its instrument.

ArgumentException and ArgumentNullException live in System, and only System.Collections.Generic is imported at that point, so the import is needed as well. I pass the parameter name as a string literal instead of using nameof, because nothing around these lines tells me which language version the project is held to, and the literal works in all of them.

The visible change for callers is limited to the bad cases. I know the JaguarMidLevel product family is mapped to this builder type in the tests, and that mapping is unaffected because the type keeps its name and shape. What still has to be checked is that no existing route hands the feature builder hook a non-Tatra instrument and quietly tolerates the outcome. I think that unlikely, given that the feature builder is generic over TatraInstrument, but such a route would now fail loudly.

Tests should reach the protected hooks through a small derived builder. For the feature builder hook they should pin the two exception types, the parameter name, and that the message contains the offending type's name, plus a TatraInstrument that still yields a feature builder. For the wireless side, one override yielding A, null, B should leave A and B on a StreamBoost instrument in that order, and another returning null should let the filling step finish. I would assert on the type names in the message rather than its full wording, so that rephrasing it later stays cheap.

@@ -1,7 +1,8 @@
 /*
  * Builds Jaguar mid-level instruments by overriding factory hooks of the Topaz8 builder, each
  * returning either a specific adjustment object, a shared HIA one, or null so that no object is
- * supplied for that adjustment. Several hooks choose by circuit or audiology features of the
+ * supplied for that adjustment; a null among the wireless common adjustments is passed over in
+ * the same way. Several hooks choose by circuit or audiology features of the
  * instrument definition, such as SoundRecognition or AutosenseOSXFocused. After the base filling
  * step, FillInstrumentSpecificInstrumentsWithAdjustmentsObjects registers a memory environment
  * naming service and then, only for StreamBoost definitions, adds further instrument-level
@@ -19,13 +20,15 @@
     using InstrumentBase.Hia.Adjustments;
     using InstrumentBase.Tatra100;
     using InstrumentBase.Tatra100.Adjustments;
+    using System;
     using System.Collections.Generic;
     using Definition = Definition;
 
     /// <summary>
     /// Most hooks ignore their instrument argument and return the same choice for every instrument;
     /// only the directionality-plus, include-last-memory and short-press hooks inspect the
-    /// definition.
+    /// definition. The feature builder hook checks the type of its instrument instead, and throws
+    /// for anything that is not a TatraInstrument.
     /// </summary>
     public class JaguarMidLevelInstrumentBuilder : Topaz8InstrumentBuilder
     {
@@ -299,10 +302,37 @@
         protected override InstrumentBase.Tatra100.Feature.ITatraFeatureBuilder CreateFeatureBuilder(
             IAudiologyInstrument instrument)
         {
-            // The "as" cast yields null if the instrument is not a TatraInstrument, and that null
-            // is passed straight to the feature builder.
+            // A missing instrument, or one of another type, is refused here, so the feature
+            // builder never receives null.
             return new InstrumentBase.Tatra100.Feature.TatraInstrumentFeatureBuilder<TatraInstrument>(
-                instrument as TatraInstrument, "Jaguar");
+                RequireTatraInstrument(instrument), "Jaguar");
+        }
+
+        /// <summary>
+        /// Returns the instrument as a TatraInstrument, or throws if that is not possible.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No instrument is given.</exception>
+        /// <exception cref="ArgumentException">The instrument is not a TatraInstrument.</exception>
+        private static TatraInstrument RequireTatraInstrument(IAudiologyInstrument instrument)
+        {
+            if (instrument == null)
+            {
+                throw new ArgumentNullException("instrument");
+            }
+
+            var tatraInstrument = instrument as TatraInstrument;
+            if (tatraInstrument == null)
+            {
+                // Both type names go into the message, since the mismatch is the whole error.
+                throw new ArgumentException(
+                    string.Format(
+                        "The feature builder needs a {0}, but was given a {1}.",
+                        typeof(TatraInstrument).Name,
+                        instrument.GetType().FullName),
+                    "instrument");
+            }
+
+            return tatraInstrument;
         }
 
         protected override void FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(
@@ -324,12 +354,9 @@
                 return;
             }
 
-            // The sequence is empty here, so this loop adds nothing unless a subclass overrides
+            // The sequence is empty here, so this call adds nothing unless a subclass overrides
             // GetWirelessCommonAdjustments.
-            foreach (var adj in this.GetWirelessCommonAdjustments())
-            {
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adj, audInst);
-            }
+            this.AddSuppliedWirelessAdjustments(audInst);
 
             // E2E dynamic directionality needs both StreamBoost and the JaguarDigitalFeatures
             // circuit feature.
@@ -354,11 +381,33 @@
                 audInst);
         }
 
+        /// <summary>
+        /// Supplies the wireless adjustments to add. As with the other hooks, null means that no
+        /// object is supplied: a null element is passed over, and a null sequence counts as empty.
+        /// </summary>
         protected virtual IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessCommonAdjustments()
         {
             // Yields an empty sequence; an override can return adjustments to be added for
             // StreamBoost instruments.
             yield break;
+        }
+
+        private void AddSuppliedWirelessAdjustments(HIAInstrument audInst)
+        {
+            var adjustments = this.GetWirelessCommonAdjustments();
+            if (adjustments == null)
+            {
+                return;
+            }
+
+            // The order of the sequence is kept for the adjustments that are supplied.
+            foreach (var adj in adjustments)
+            {
+                if (adj != null)
+                {
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adj, audInst);
+                }
+            }
         }
     }
 
